The keyboard handling in the main window spells the same shortcut rules out twice. The list of keys that bypass the double-event skipper names Ctrl+A/C/X/V and Ctrl+Shift+Q, and the switch that acts on keys spells out the same modifier tests again, case by case. Ctrl+Shift+Q also repeats the tray menu's quit sequence. Adding or changing a shortcut means editing several places that must agree, and a mismatch would silently make a shortcut swallowed or ignored. Each shortcut rule should be stated once, with every key behaving exactly as it does now.

control_PreviewKeyDown does three separate jobs with keys. It first decides whether browser shortcuts stay enabled, which is only for Delete with no modifiers. Then it decides whether the key is exempt from the `_skipTwice` toggle. A long `||` chain lists F1 to F23, the navigation and editing keys with any modifiers, Ctrl-only A, C, X and V, and Ctrl+Shift+Q. Finally it offers the key to page script through `onBeforeKeyPressed` and, if the page does not take it, runs a switch that turns Shift+F5 into a reload, Ctrl+Shift+Q into a quit, and six key and modifier pairs into document clipboard commands.

The weakness is that the second and third jobs both encode which combinations are clipboard shortcuts. The exemption chain writes `e.KeyCode == Keys.C && e.Control && !e.Shift && !e.Alt`, and the switch writes `case Keys.C:` followed by `if (e.Control && !e.Shift && !e.Alt)`. The same holds for A, V, X and for the Q shortcut. The modifier test `e.Control && !e.Shift && !e.Alt` appears eight times in the method, and its Shift-only counterpart three times. If someone adds, say, Ctrl+Z to the switch and forgets the chain, Ctrl+Z falls under the skipper. Every second press is then swallowed before the page or the handler sees it. Nothing in the code ties the two lists together, so that kind of drift would go unnoticed.

The switch also has six nearly identical clipboard cases. They differ only in the key, the modifier test and the command string passed to `ExecCommand`. That is a mapping from a key and modifier combination to a command name, written as control flow.

I want the mapping stated once. A small static function takes the event arguments and returns the document command name, or null when the combination is not a clipboard shortcut. Ctrl-only A, C, V and X give "SelectAll", "Copy", "Paste" and "Cut". Shift-only Delete and Insert give "Cut" and "Paste". The action code becomes one `ExecCommand(editCommand, false, null)` call whenever that function returns a name. The exemption test asks the same function whether the key is a clipboard shortcut, so the two can no longer disagree.

The modifier tests become three tiny predicates: Ctrl only, Shift only and no modifiers. The quit combination gets its own predicate, because both the exemption test and the action need it. The exemption logic moves into one function. It checks the F1 to F23 range, then switches over the eleven navigation and editing keys, which are exempt whatever modifiers are held. Finally it asks whether the key is a clipboard shortcut or the quit shortcut. `applySkipper` becomes the negation of that function. The toggle code that follows it stays as it is.

One equivalence needs care. The present chain exempts only the Ctrl-only clipboard combinations explicitly, while the command function also recognises Shift+Delete and Shift+Insert. Delete and Insert are already exempt with any modifiers through the navigation-key list, so including them a second time changes nothing. The F-key range stays F1 to F23, exactly as written today, and not F24.

The action part becomes an if/else chain: clipboard command, then Shift+F5 reload, then the quit shortcut. The three conditions are mutually exclusive. A clipboard shortcut needs A, C, V, X, Delete or Insert, the reload needs F5, and the quit needs Q, so the order of the branches cannot change which one runs. The reload body, with its `&$secondsession=1` stripping, moves over unchanged. Everything stays inside the existing try block, so a failure in the new helpers is swallowed as before and `GlobalKeyCode(this, e)` still runs afterwards.

The quit sequence is the other duplication. Ctrl+Shift+Q does `if (CanQuit()) { GlobalBrowserInfo.Quiting = true; Application.Exit(); }`. The tray menu handler does the same with an inverted test plus an `Activate()` on veto. I fold this into one instance method that calls CanQuit, sets Quiting and exits when allowed, and returns CanQuit's result. The tray handler activates the window when that method returns false. Today the tray handler also calls Activate after the confirm path has started the exit, because CanQuit returns false there. The new method returns CanQuit's value as is, so that stays the same. I leave CanQuit's own confirm path alone. It sets Quiting, fires `logoutApplication` and only then calls `Application.Exit()`, and that ordering does not fit the shared sequence.

An alternative would be a dictionary from key and modifier tuples to command names. It would need a key type for the modifier state, and the exemption test would still have to consult it. A static function with two small switches is shorter, matches the file's existing switch style, and needs no new imports or types. I also considered only replacing the modifier expressions with predicates. That would shorten the lines but keep the two parallel lists, which is the real problem.

Take Ctrl+C. Today the chain matches `Keys.C && e.Control && !e.Shift && !e.Alt`, so `applySkipper` is false and `_skipTwice` is reset. If the page does not handle it, the `case Keys.C:` branch runs `ExecCommand("Copy", false, null)`. With the new lines, C is not an F-key or a navigation key. The command function sees Ctrl only and returns "Copy", so the key is exempt, `_skipTwice` is reset, and the action branch runs `ExecCommand("Copy", false, null)`. The result is the same.

Take Ctrl+Shift+Delete. Today Delete is in the chain, so it is exempt. In the switch the Delete case requires `!e.Control && e.Shift && !e.Alt`, which fails, so nothing happens beyond `GlobalKeyCode`. With the new lines Delete is exempt through the navigation list. The command function returns null because the state is neither Ctrl only nor Shift only. F5 and Q do not match, so again nothing happens before `GlobalKeyCode`. Plain Ctrl+Q is not exempt in either version, so it alternates under the skipper, and its action does nothing because Shift is not held.

The comments need adjusting. The comment over the exemption code now describes the groups rather than enumerating them. The Ctrl+Shift+Q comment moves to the quit branch. The Shift+Delete and Shift+Insert note moves onto the command function's summary. The method summary about Delete and the skipper stays correct as written.

A test should pin down the exemption predicate for a table of inputs: F1 and F23 exempt, F24 not, Delete with any modifiers exempt, Ctrl+A exempt, Ctrl+Shift+A not, Ctrl+Shift+Q exempt, and B not. It should also pin down the command function: each of the six combinations gives its name, and Ctrl+Shift+C and Alt+V give null. These functions are static and take only the event arguments, so they can be exercised without a browser. The tray and shortcut quit paths should still set Quiting only when CanQuit returns true.

@@ -394,26 +394,14 @@
         /// </summary>
         private void control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             try {
-                controlWebbrowser.webBrowser.WebBrowserShortcutsEnabled =
-                    e.KeyCode == Keys.Delete && !e.Control && !e.Shift && !e.Alt;
+                controlWebbrowser.webBrowser.WebBrowserShortcutsEnabled = e.KeyCode == Keys.Delete && HasNoModifiers(e);
 
                 // some keys need to fire twice, once from preview and once from document press.
-                bool applySkipper = true;
-                // Function keys, navigation and editing keys and the listed Ctrl and Ctrl+Shift+Q
-                // combinations are processed on every event and reset the toggle. Other keys
-                // arrive twice, so for B the first event sets _skipTwice and is processed, and the
-                // second clears it and returns.
-                if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F23) {
-                    applySkipper = false;
-                } else if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left
-                    || e.KeyCode == Keys.Right || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.PageDown
-                    || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete
-                    || (e.KeyCode == Keys.A && e.Control && !e.Shift && !e.Alt)
-                    || (e.KeyCode == Keys.C && e.Control && !e.Shift && !e.Alt) || (e.KeyCode == Keys.X && e.Control && !e.Shift && !e.Alt)
-                    || (e.KeyCode == Keys.V && e.Control && !e.Shift && !e.Alt)
-                    || (e.KeyCode == Keys.Q && e.Control && e.Shift && !e.Alt)) {
-                    applySkipper = false;
-                }
+                // Function keys, navigation and editing keys, the clipboard shortcuts and the quit
+                // shortcut are processed on every event and reset the toggle. Other keys arrive
+                // twice, so for B the first event sets _skipTwice and is processed, and the second
+                // clears it and returns.
+                bool applySkipper = !IsExemptFromSkipper(e);
 
                 if (applySkipper) {
                     if (_skipTwice) {
@@ -437,63 +425,16 @@
                     return;
                 }
 
-                switch (e.KeyCode) {
-                case Keys.F5:
-                    if (!e.Control && e.Shift && !e.Alt) {
-                        var uri = new Uri(controlWebbrowser.webBrowser.Url.ToString().Replace(@"&$secondsession=1", ""));
-                        controlWebbrowser.webBrowser.Url = uri;
-                    }
-
-                    break;
-                case Keys.Q:
+                var editCommand = GetEditCommand(e);
+                if (editCommand != null) {
+                    controlWebbrowser.webBrowser.Document?.ExecCommand(editCommand, false, null);
+                } else if (e.KeyCode == Keys.F5 && IsShiftOnly(e)) {
+                    var uri = new Uri(controlWebbrowser.webBrowser.Url.ToString().Replace(@"&$secondsession=1", ""));
+                    controlWebbrowser.webBrowser.Url = uri;
+                } else if (IsQuitShortcut(e)) {
                     // Ctrl+Shift+Q quits when CanQuit allows; the confirm path has already started
                     // the exit.
-                    if (e.Control && e.Shift && !e.Alt) {
-                        if (CanQuit()) {
-                            GlobalBrowserInfo.Quiting = true;
-                            Application.Exit();
-                        }
-                    }
-
-                    break;
-                // Shift+Delete cuts and Shift+Insert pastes, matching the Ctrl+X and Ctrl+V cases
-                // below.
-                case Keys.Delete:
-                    if (!e.Control && e.Shift && !e.Alt) {
-                        controlWebbrowser.webBrowser.Document?.ExecCommand("Cut", false, null);
-                    }
-
-                    break;
-                case Keys.Insert:
-                    if (!e.Control && e.Shift && !e.Alt) {
-                        controlWebbrowser.webBrowser.Document?.ExecCommand("Paste", false, null);
-                    }
-
-                    break;
-                case Keys.A:
-                    if (e.Control && !e.Shift && !e.Alt) {
-                        controlWebbrowser.webBrowser.Document?.ExecCommand("SelectAll", false, null);
-                    }
-
-                    break;
-                case Keys.C:
-                    if (e.Control && !e.Shift && !e.Alt) {
-                        controlWebbrowser.webBrowser.Document?.ExecCommand("Copy", false, null);
-                    }
-
-                    break;
-                case Keys.V:
-                    if (e.Control && !e.Shift && !e.Alt) {
-                        controlWebbrowser.webBrowser.Document?.ExecCommand("Paste", false, null);
-                    }
-
-                    break;
-                case Keys.X:
-                    if (e.Control && !e.Shift && !e.Alt) {
-                        controlWebbrowser.webBrowser.Document?.ExecCommand("Cut", false, null);
-                    }
-
-                    break;
+                    QuitIfAllowed();
                 }
             } catch (Exception) {
             }
@@ -503,16 +444,107 @@
         }
 
         /// <summary>
-        /// Tray menu quit; on a veto the main window is brought to the front instead.
-        /// </summary>
-        private void afsToolStripMenuItem_Click(object sender, EventArgs e) {
+        /// Ctrl is the only modifier held.
+        /// </summary>
+        private static bool IsCtrlOnly(PreviewKeyDownEventArgs e) {
+            return e.Control && !e.Shift && !e.Alt;
+        }
+
+        /// <summary>
+        /// Shift is the only modifier held.
+        /// </summary>
+        private static bool IsShiftOnly(PreviewKeyDownEventArgs e) {
+            return !e.Control && e.Shift && !e.Alt;
+        }
+
+        private static bool HasNoModifiers(PreviewKeyDownEventArgs e) {
+            return !e.Control && !e.Shift && !e.Alt;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Q without Alt.
+        /// </summary>
+        private static bool IsQuitShortcut(PreviewKeyDownEventArgs e) {
+            return e.KeyCode == Keys.Q && e.Control && e.Shift && !e.Alt;
+        }
+
+        /// <summary>
+        /// Document command for the clipboard shortcuts, or null for any other key. Shift+Delete
+        /// cuts and Shift+Insert pastes, matching Ctrl+X and Ctrl+V.
+        /// </summary>
+        private static string GetEditCommand(PreviewKeyDownEventArgs e) {
+            if (IsCtrlOnly(e)) {
+                switch (e.KeyCode) {
+                case Keys.A:
+                    return "SelectAll";
+                case Keys.C:
+                    return "Copy";
+                case Keys.V:
+                    return "Paste";
+                case Keys.X:
+                    return "Cut";
+                }
+            } else if (IsShiftOnly(e)) {
+                switch (e.KeyCode) {
+                case Keys.Delete:
+                    return "Cut";
+                case Keys.Insert:
+                    return "Paste";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keys that the skipper in control_PreviewKeyDown never swallows: F1 to F23, the
+        /// navigation and editing keys with any modifiers, the clipboard shortcuts and the quit
+        /// shortcut.
+        /// </summary>
+        private static bool IsExemptFromSkipper(PreviewKeyDownEventArgs e) {
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F23) {
+                return true;
+            }
+
+            switch (e.KeyCode) {
+            case Keys.Tab:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.PageDown:
+            case Keys.PageUp:
+            case Keys.Insert:
+            case Keys.Delete:
+                return true;
+            }
+
+            return GetEditCommand(e) != null || IsQuitShortcut(e);
+        }
+
+        /// <summary>
+        /// Quits when CanQuit allows it and returns what CanQuit returned; false also covers the
+        /// confirm path, which has already started the exit itself.
+        /// </summary>
+        private bool QuitIfAllowed() {
             if (!CanQuit()) {
-                Activate();
-                return;
+                return false;
             }
 
             GlobalBrowserInfo.Quiting = true;
             Application.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Tray menu quit; on a veto the main window is brought to the front instead.
+        /// </summary>
+        private void afsToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (!QuitIfAllowed()) {
+                Activate();
+            }
         }
 
         /// <summary>
